The view-mode test claims that switching the View Image mode never alters the source pixels, but it does not really check this. The half-transparent test pixel is white, so the white mode and the return to Normal would both pass even if colours were overwritten. The check on pixel 0 at depth 60 holds for any code, because that pixel is already fully zero. The test should catch a mode that leaks its colours into the source, and a depth change that is not applied. It should also show that opaque pixels survive the cut.

The fixture writes four pixels: fully transparent black, alpha 10 white, alpha 128 white and opaque red. `ViewModesFollowTypeAndDepth` loads them through `SpriteImageUI` and switches `ViewImageType` and `ImageTransformationDepth`. After each switch except the one to `NormalTruncatedWithAlfa`, it reads the pixels back with `Pixel`. The closing comment says that returning to Normal brings back the loaded alpha, "so the view modes never alter the source pixels". The assertion under it only looks at the alpha byte of pixel 2.

That claim is weaker than it looks. `WhiteTruncatedWithAlfa` turns pixel 3 into 0xFFFFFFFF and expects pixel 2 to be 0x80FFFFFF. Pixel 2 was saved as white with alpha 128, so 0x80FFFFFF is also what a mode that leaves colours untouched would produce. If the white mode painted white into the shared source data, the final Normal check would still pass. It reads only the alpha of pixel 2, and that pixel is white either way. Pixel 3, the only pixel whose colour a white mode would visibly destroy, is never checked again after returning to Normal.

There is a second hollow spot at depth 60. The test asserts `Pixel(img, 0)` is 0, but pixel 0 was saved as Color.FromArgb(0, 0, 0, 0), so it is 0 before any truncation happens. The only meaningful check there is on pixel 2. Nothing checks what `NormalTruncatedWithAlfa` gives at the default depth, so the test cannot tell whether raising the depth to 60 caused pixel 2 to vanish or whether it was already gone under that mode.

I fix this by sharpening the test, not by restructuring it. Splitting the method into several facts would be cleaner, but the order of mode switches is the point here: the final Normal step must follow the destructive white and black-and-white modes. The smallest real fix is to make pixel 2 a colour that is not white. I use Color.FromArgb(128, 0, 0, 255), a half-transparent blue. Under the present lines, a leaking white mode would leave pixel 2 at 0x80FFFFFF after returning to Normal, and the alpha-only check would still read 128 and pass. Under the new assertions, Normal must give back 0x800000FF, so that leak fails. The existing white-mode expectation of 0x80FFFFFF for pixel 2 becomes meaningful too, because it now proves that blue was replaced by white while alpha 128 was kept.

Changing the fixture means checking every assertion that touches pixel 2. The NormalTruncated check reads only the alpha byte, 255, which still holds. I add a full-value check of 0xFF0000FF there, on the grounds that this mode keeps colour as it does for the red pixel. The depth-60 check expects 0 and is unaffected by colour. The final alpha check of 128 stays. I also add a baseline right after loading: pixel 2 must be 0x800000FF and pixel 3 0xFFFF0000. That way the later comparisons rest on what was actually loaded, not on what the fixture intended.

For the depth step, I assert pixel 2 under `NormalTruncatedWithAlfa` before touching `ImageTransformationDepth`. At the default depth, alpha 128 survives in the other truncated modes, so here it should stay 0x800000FF with both alpha and colour. Only after `ImageTransformationDepth = 60` should it drop to 0. This pins down that setting the depth re-renders the view. I keep the trivial pixel 0 assertion, since no check is dropped. Next to it I add that pixel 1 stays 0 and that pixel 3, with alpha 255, survives any cut as 0xFFFF0000.

The final Normal step now checks pixels 1, 2 and 3 in full. Pixel 1 should come back as 0x0AFFFFFF: alpha 10 white, which the truncated modes had turned into zero. Pixel 2 should be 0x800000FF and pixel 3 0xFFFF0000, red again after being shown white and grey. These values depend on the PNG round trip through a Format32bppArgb bitmap being exact for non-premultiplied pixels. The opening check already relies on that when it reads alpha 10 back.

I update the comments that the new fixture makes inaccurate: the fixture comment, the note that pixel 2 turns opaque, and the closing claim, which now covers colours as well as alpha. No production code changes, and nothing outside this test calls anything in it.

@@ -15,12 +15,14 @@
 
         public ImageViewTests()
         {
-            // Alphas 0, 10, 128 and 255 sit on both sides of the truncation depths tried below.
+            // Alphas 0, 10, 128 and 255 sit on both sides of the truncation depths tried below. The
+            // half-transparent pixel is blue rather than white, so a mode that whitens colours and a
+            // return to Normal that fails to restore them can both be told apart from the source.
             using (Bitmap b = new Bitmap(4, 1, PixelFormat.Format32bppArgb))
             {
                 b.SetPixel(0, 0, Color.FromArgb(0, 0, 0, 0));
                 b.SetPixel(1, 0, Color.FromArgb(10, 255, 255, 255));
-                b.SetPixel(2, 0, Color.FromArgb(128, 255, 255, 255));
+                b.SetPixel(2, 0, Color.FromArgb(128, 0, 0, 255));
                 b.SetPixel(3, 0, Color.FromArgb(255, 255, 0, 0));
                 b.Save(m_sFile, ImageFormat.Png);
             }
@@ -41,18 +43,22 @@
         {
             SpriteImageUI img = new SpriteImageUI(new SpriteImage(m_sFile));
             Assert.Equal(PixelFormat.Format32bppArgb, img.Image.PixelFormat);
-            // Loading in Normal mode keeps the faint alpha of 10.
+            // Loading in Normal mode keeps the faint alpha of 10 and the colours as saved.
             Assert.Equal(10, (Pixel(img, 1) >> 24) & 0xFF);
+            Assert.Equal(unchecked((int)0x800000FF), Pixel(img, 2));
+            Assert.Equal(unchecked((int)0xFFFF0000), Pixel(img, 3));
 
             img.ViewImageType = eViewImageAs.NormalTruncated;
             // Alpha 10 falls under the default depth and becomes fully zero; alpha 128 stays and
-            // turns opaque.
+            // turns opaque while keeping its blue.
             Assert.Equal(0, Pixel(img, 1));
             Assert.Equal(255, (Pixel(img, 2) >> 24) & 0xFF);
+            Assert.Equal(unchecked((int)0xFF0000FF), Pixel(img, 2));
             Assert.Equal(unchecked((int)0xFFFF0000), Pixel(img, 3));
 
             img.ViewImageType = eViewImageAs.WhiteTruncatedWithAlfa;
             Assert.Equal(0, Pixel(img, 1));
+            // The blue half-transparent pixel turns white but keeps its alpha of 128.
             Assert.Equal(unchecked((int)0x80FFFFFF), Pixel(img, 2));
             Assert.Equal(unchecked((int)0xFFFFFFFF), Pixel(img, 3));
 
@@ -60,15 +66,26 @@
             Assert.Equal(unchecked((int)0xFF4C4C4C), Pixel(img, 3));
 
             img.ViewImageType = eViewImageAs.NormalTruncatedWithAlfa;
+            // At the default depth alpha 128 stays above the cut, keeping both its alpha and its
+            // colour, and the faint pixel is cleared as in the other truncated modes.
+            Assert.Equal(unchecked((int)0x800000FF), Pixel(img, 2));
+            Assert.Equal(0, Pixel(img, 1));
+
             img.ImageTransformationDepth = 60;
-            // At depth 60%, alpha 128 (about 50% of 255) is now under the cut and becomes zero.
+            // At depth 60%, alpha 128 (about 50% of 255) is now under the cut and becomes zero,
+            // while the opaque pixel stays as it is.
             Assert.Equal(0, Pixel(img, 2));
             Assert.Equal(0, Pixel(img, 0));
+            Assert.Equal(0, Pixel(img, 1));
+            Assert.Equal(unchecked((int)0xFFFF0000), Pixel(img, 3));
 
             img.ViewImageType = eViewImageAs.Normal;
-            // Returning to Normal brings back the loaded alpha, so the view modes never alter the
-            // source pixels.
+            // Returning to Normal brings back the loaded alpha and colours, so the view modes never
+            // alter the source pixels.
             Assert.Equal(128, (Pixel(img, 2) >> 24) & 0xFF);
+            Assert.Equal(unchecked((int)0x800000FF), Pixel(img, 2));
+            Assert.Equal(unchecked((int)0x0AFFFFFF), Pixel(img, 1));
+            Assert.Equal(unchecked((int)0xFFFF0000), Pixel(img, 3));
         }
     }
 }
